Moving the database from the options dialog can destroy a file even though the user backs out. If the chosen destination already exists and there are also backup files beside it, the user is asked two questions. Agreeing to the first and declining the second ends with the message that the database has not been moved, yet the existing destination file is already gone. Declining either question should leave everything in the destination folder as it was. Someone who agrees to both should get the same result as today, with the same questions in the same order.

The move handler mixes asking with acting. When the destination exists it asks whether to overwrite it, and on a yes it calls File.Delete on that path straight away. Only then does it look for backup files in the same folder and ask whether they may be deleted. A no to that second question shows "The database has not been moved." and returns, but by then the destination file no longer exists. The message is accurate about the current database and misleading about what happened on disk.

Take a destination D:\data\plan.db that exists, with two files in D:\data that match the backup pattern. The user answers yes to overwriting and no to deleting the backups. Under the present lines plan.db is deleted, the two backups stay, and nothing is recorded for the restart, so the user has lost a database file in exchange for a move that never happens. Under the new lines the same answers leave all three files in place, and the handler returns with the same message and still records nothing.

The cause is purely one of order, so I want every question answered before the first deletion. I keep the two prompts where they are, remember in destinationExists whether the destination was found, and put both deletions after the second prompt, just before the LocalSettings assignments. That also covers a quieter variant of the problem: if Directory.GetFiles throws, for instance because the folder cannot be listed, today the destination is already deleted when the error appears, whereas afterwards nothing has been touched.

Folding both questions into one prompt would also fix the order, but it would change texts the user knows and take away the separate mention of the backups. Leaving the deletion entirely to the next start is another possibility, but that depends on how the startup code treats an existing destination, which I would have to check first. Keeping the deletions in this handler means the startup step still finds the destination cleared, just as it does now.

Moving the deletion has one side effect to deal with. The backup search currently runs after the destination is gone, so the destination can never be among its results. Once the file is still there during the search, a pattern broad enough to match the database name itself would return it, and the user would be asked about backup files that do not exist. I do not want to rely on the exact shape of what DatabaseManager.GetBackupFilesPattern returns, so I filter the destination out of the results with the case-insensitive string.Compare, and files remains an array for the Length check.

Among the deletions I keep today's sequence, destination first and backups second. If the destination is locked by another process, File.Delete throws before any backup is lost, and the assignments to MoveDatabaseFrom and MoveDatabaseTo are not reached. A failure halfway through the backups can still leave a partial result, as it can now; making the whole set atomic is a different and larger job. I delete the destination only when destinationExists is true, so a file that appears at that path while the prompts are open is not removed without consent.

The other paths keep their results. With D:\data\new.db as a destination that does not exist and no backups beside it, neither prompt appears, both before and after, no file is deleted, and the move is recorded. With only backups present, a yes deletes them and a no leaves them. The summary on the handler needs to state the new guarantee, since it now promises something about files as well as settings. MainWindow creates the dialog with a parameterless constructor, and nothing here affects that.

A test should pin down the yes-then-no case first: the destination and every backup still exist and no move is recorded. Next comes yes to both, where all of them are gone and the move is recorded. A third case should have an existing destination with no backups and expect exactly one question, which guards the filter. Since the handler opens a real file dialog and uses Main.Prompt, these are probably manual checks unless those can be replaced in a test.

@@ -591,10 +591,11 @@
         }
 
         /// <summary>
-        /// Only prepares the move: it picks a destination, clears what is already there after
-        /// confirmation, and stores from, to and the path's origin in LocalSettings so the move
-        /// happens at the next start. Declining either confirmation returns before those settings
-        /// are written.
+        /// Only prepares the move: it picks a destination, asks about everything that is already
+        /// there, clears it once all questions are confirmed, and stores from, to and the path's
+        /// origin in LocalSettings so the move happens at the next start. Declining either
+        /// confirmation returns before any file is deleted and before those settings are written,
+        /// so the destination folder stays as it was.
         /// </summary>
         private void moveDatabaseButton_Click(object sender, RoutedEventArgs e)
         {
@@ -624,21 +625,24 @@
                     }
 
                     // check if file exists
-                    if (File.Exists(dialog.FileName))
+                    // Only remembered here: the file is deleted after the backup question below has
+                    // been answered too.
+                    bool destinationExists = File.Exists(dialog.FileName);
+                    if (destinationExists)
                     {
                         if (!Main.Prompt.AskWarningConfirmation("The file already exists.\r\n\r\nDo you want to overwrite it?", PromptAction.Cancel))
                         {
                             Main.Prompt.ShowWarning("The database has not been moved.");
                             return;
                         }
-
-                        // The existing destination file is deleted right away, before the restart
-                        // that performs the move.
-                        File.Delete(dialog.FileName);
                     }
 
                     // check if backup files exist
-                    string[] files = Directory.GetFiles(Path.GetDirectoryName(dialog.FileName), DatabaseManager.GetBackupFilesPattern(dialog.FileName));
+                    // The destination file may still be there at this point, so it is left out in
+                    // case the pattern matches it as well.
+                    string[] files = Directory.GetFiles(Path.GetDirectoryName(dialog.FileName), DatabaseManager.GetBackupFilesPattern(dialog.FileName))
+                        .Where(w => string.Compare(w, dialog.FileName, true) != 0)
+                        .ToArray();
                     if (files.Length > 0)
                     {
                         if (!Main.Prompt.AskWarningConfirmation("Some backup files already exist in the destination.\r\n\r\nDo you want to delete them?", PromptAction.Cancel))
@@ -646,13 +650,17 @@
                             Main.Prompt.ShowWarning("The database has not been moved.");
                             return;
                         }
-                        else
-                        {
-                            foreach (string file in files)
-                            {                            
-                                File.Delete(file);
-                            }
-                        }
+                    }
+
+                    // Everything is confirmed, so the destination is cleared now, before the restart
+                    // that performs the move.
+                    if (destinationExists)
+                    {
+                        File.Delete(dialog.FileName);
+                    }
+                    foreach (string file in files)
+                    {
+                        File.Delete(file);
                     }
 
                     // set settings for restart
